The link tests cover a frame rejected once and a frame rejected until the tries run out. They do not cover the edge in between: a request NAKed twice, or a reply corrupted twice, that still succeeds on the third try. A reply that reaches the library in small pieces, as a slow line would deliver it, is never exercised. Nothing shows that the next call works after a failed call has closed the link. Both timeout tests put receiveTimeout back only when every check passes, so one failing assertion leaves the shared ConfigManager with a 500 ms timeout for later tests. No test covers a key wait that ends with no reply from the terminal.

The tests play the terminal side of the link over a loopback socket. `Peer` accepts the library's connection on the first `ReadFrame`, reads a five-byte head plus the length-given remainder, and lets the test write ACK, NAK or whole frames. `Reply` builds a frame with the XOR checksum. `Corrupt` flips that checksum so the frame fails its check while its length stays valid.

The retry tests cover the two ends of the retry rule but not its edge. `NakedRequestIsSentAgainUntilTheTriesRunOut` NAKs once and then accepts. After that it NAKs three times and expects `PROTO_ERR_NAKED`. `ThreeBadRepliesEndInProtoExceptionWithTheLinkClosed` sends three corrupt replies and expects `PROTO_ERR_CHKSUM`. A library that gave up after two NAKs, or after two bad replies, would pass the single-NAK case but could still fail the three-strike cases. A library that allowed four tries would fail them for the opposite reason. Neither case shows that the last allowed try is really used. So I add two cases. In the first, the request is NAKed twice and the third identical copy is ACKed and answered. In the second, the reply comes corrupt twice, is NAKed both times, and the third, intact copy is ACKed and the call returns normally. Together with the existing failure tests, these fix the count at exactly three tries on each side.

For the request case the check stays as strict as the existing one. Every resent frame must equal the first byte for byte, so the test still catches a sequence number or a counter slipping into the frame. For the reply case I build the good reply once and pass `Corrupt(reply)` inside the loop. The intact copy sent last is then the same frame whose checksum was flipped before.

Framing over a stream is the second gap. In every existing test the reply reaches the socket in one `peer.Write`. The library's reader probably gets the whole frame in one read, so a reader that assumes the head and body arrive together would never be caught. The `Read` helper in `Peer` already loops because a read may return fewer bytes than asked for. The library has the same duty, and nothing tests it. I give `Peer` a method that writes the bytes one at a time, flushing and pausing after each. I make it async and use `Task.Delay` for the pause, because the file already uses `Task.Delay`. That keeps the imports unchanged, since `System.Threading.Tasks` is already there.

The new case sends a `BASE_GET_DATETIME` reply with the four zero result bytes and the seven date bytes 0x20, 0x26, 0x01, 0x02, 0x03, 0x04, 0x05. That makes eleven data bytes, so `Reply` writes 0 and 11 as the length and the frame is 6 + 11 = 17 bytes long. With a 20 ms pause after each byte the whole frame takes about 340 ms. Each single gap is 20 ms, which is probably well below any sane per-read timeout. Under the existing pattern, where the seven data bytes come back as fourteen hex digits, the call must return "20260102030405". A reader that picked up a partial length or stopped after a short read would instead time out, NAK, or return a truncated or wrong string.

The third gap is recovery after a failure. Both failure tests assert that `ReadByte` returns -1, so the library closes its side of the link. None of them then makes another call. A singleton `Comm` that kept a dead stream, or kept a half-read buffer or a retry counter from the failed exchange, would only show up on the next call. To test that, `Peer` has to accept a second connection. Today `ReadFrame` accepts only while `client` is null, and nothing ever sets it back. I add a small `Reconnect` method that closes the test's dead socket and clears `client` and `stream`. The next `ReadFrame` then accepts the new connection the library probably opens when it sends its next request. `Dispose` already checks `client` for null, so a test that reconnects and never reads again still tears down cleanly. I also extend the comment in `ReadFrame` about when the accept happens, so it says the accept also follows `Reconnect`.

The recovery case drives a beep to `PROTO_ERR_NAKED` with three NAKs as the existing test does, including the -1 check, but without comparing each resent frame to the first. It then calls `getTime` and checks that the new request carries the `BASE_GET_DATETIME` code at position 2. It answers with the same datetime reply as the first test and expects "20261214093000". I chose a different command for the second call on purpose. If the library resent a stale beep frame on reconnect, the code check would catch it.

The fourth issue is the shared `ConfigManager`. The file's header promises that tests changing `receiveTimeout` put it back. `KbGetkeyWaitsItsSecondsBeyondTheLinkTimeoutAndRestoresIt` and `PinEntryWithTimeoutMinusOneWaitsUntilTheTerminalAnswers` both set 500 and reset it to `Comm.READ_TIMEOUT_DEFAULT` as the last statement. If any assertion before that fails, or the awaited call throws, the reset never runs. Every later test in the run then works with a 500 ms timeout, which can turn one real failure into several confusing ones. `SavedSettingsAreReadBackByANewInstance` already does its restore in a `finally`. I follow that and move the reset in both timeout tests into a `finally`, keeping every assertion inside the `try` unchanged. That includes the check that `receiveTimeout` reads 500 after the call, which is what the tests exist to pin down. I also update the header comment to say the reset happens in a finally block even when a check fails.

The kbGetkey test covers the path where the terminal answers within the key wait. It does not cover the path where no key ever comes. A library that raises the link timeout for the wait and restores it only after a successful read would leave the longer timeout in place whenever the wait runs out, and no test would notice. So I add a case with a 500 ms link timeout and `kbGetkey(1)`. It reads the request, ACKs it and then sends nothing.

I do not assert how the silent call ends. This file never shows whether a key timeout throws or returns some no-key value, and guessing would make the test depend on something other than the restore. So the test waits with `Task.WhenAny(call)`, which completes whether the task faults or returns. It then asserts that the task is completed and that `receiveTimeout` reads 500. A library that times out by throwing and one that returns a code both pass. Only one that leaves the raised timeout behind fails, and that is the point of the test. The wait probably ends after roughly the key seconds plus the link timeout. That is about a second and a half, well within what the existing timeout tests already spend.

Because this case changes `receiveTimeout` too, it uses the same try/finally, so a failure cannot leak 500 ms into later tests. It also keeps the same `using (Peer ...)` shape. If the library leaves the link open after the timeout, `Dispose` still closes it through `Comm.getInstance().close()`.

I leave `Reply` alone. It still cannot build frames longer than 255 data bytes, because `f[3]` stays zero, but none of the new cases needs that, and its comment still says so correctly. I also add no constants for a timeout error code. The file only shows `PROTO_ERR_NAKED` and `PROTO_ERR_CHKSUM`, and the new cases use just those two.

Existing checks stay as strict as they were. The single-NAK and three-NAK cases, the three-corrupt-replies case, the byte-exact request checks and the saved-settings and block-transfer tests are untouched. The two timeout tests keep every assertion and only gain the guaranteed reset. Each new case passes or fails on one rule: the third try is used, split frames are joined, a call after a failure works, or the link timeout is restored on a silent key wait.

@@ -3,7 +3,8 @@
  * ACK/NAK retries, timeouts, saved settings and block transfers. Frames start with 0x02 and 0x90,
  * followed by the command code, a two-byte length and the data, and end with an XOR checksum of
  * every byte after 0x02. Each received frame is answered with ACK (6) or NAK (21). Tests that
- * change receiveTimeout put it back, because ConfigManager is one shared instance.
+ * change receiveTimeout put it back in a finally block, even when a check fails, because
+ * ConfigManager is one shared instance.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         public byte[] ReadFrame()
         {
             // The library connects only when it sends its first request, so the accept happens on
-            // the first frame read.
+            // the first frame read, and again on the first frame read after Reconnect.
             if (client == null)
             {
                 client = listener.AcceptTcpClient();
@@ -65,6 +66,31 @@
         public int ReadByte() { return stream.ReadByte(); }
 
         public void Write(params byte[] b) { stream.Write(b, 0, b.Length); }
+
+        /// <summary>
+        /// Sends the bytes one at a time with a pause after each, so the library sees the frame
+        /// arrive in pieces, as a slow line or a split TCP segment would deliver it.
+        /// </summary>
+        public async Task WriteInPieces(int pauseMs, params byte[] b)
+        {
+            foreach (byte x in b)
+            {
+                Write(x);
+                stream.Flush();
+                await Task.Delay(pauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Drops the test's side of a connection the library has closed, so the next ReadFrame
+        /// accepts the new connection the library opens for its next request.
+        /// </summary>
+        public void Reconnect()
+        {
+            client.Close();
+            client = null;
+            stream = null;
+        }
 
         public void Dispose()
         {
@@ -126,6 +152,22 @@
     }
 
     [Fact]
+    public async Task ReplyArrivingByteByByteIsPutTogether()
+    {
+        using (Peer peer = new Peer())
+        {
+            Task<string> call = Task.Run(() => new BaseSystemManager().getTime());
+            peer.ReadFrame();
+            peer.Write(ACK);
+            // Each byte of the 17-byte reply comes on its own with a 20 ms pause, so the start,
+            // the length bytes, the data and the checksum all arrive in separate reads.
+            await peer.WriteInPieces(20, Reply(Cmd.CmdType.BASE_GET_DATETIME, 0, 0, 0, 0, 0x20, 0x26, 0x01, 0x02, 0x03, 0x04, 0x05));
+            Assert.Equal(ACK, peer.ReadByte());
+            Assert.Equal("20260102030405", await call);
+        }
+    }
+
+    [Fact]
     public async Task NakedRequestIsSentAgainUntilTheTriesRunOut()
     {
         using (Peer peer = new Peer())
@@ -152,6 +194,26 @@
             ProtoException e = await Assert.ThrowsAsync<ProtoException>(() => call);
             Assert.Equal(ProtoException.PROTO_ERR_NAKED, e.exceptionCode);
             Assert.Equal(-1, peer.ReadByte());
+        }
+    }
+
+    [Fact]
+    public async Task RequestNakedTwiceIsAcceptedOnTheThirdTry()
+    {
+        using (Peer peer = new Peer())
+        {
+            Task call = Task.Run(() => new BaseSystemManager().beep());
+            byte[] first = peer.ReadFrame();
+            peer.Write(NAK);
+            Assert.Equal(first, peer.ReadFrame());
+            peer.Write(NAK);
+            // Two NAKs leave one try; the third copy, still byte for byte the same, is ACKed and
+            // the call ends normally.
+            Assert.Equal(first, peer.ReadFrame());
+            peer.Write(ACK);
+            peer.Write(Reply(Cmd.CmdType.BASE_BEEP, 0, 0, 0, 0));
+            Assert.Equal(ACK, peer.ReadByte());
+            await call;
         }
     }
 
@@ -178,6 +240,54 @@
     }
 
     [Fact]
+    public async Task ReplyCorruptTwiceIsAcceptedOnTheThirdCopy()
+    {
+        using (Peer peer = new Peer())
+        {
+            Task call = Task.Run(() => new BaseSystemManager().beep());
+            peer.ReadFrame();
+            peer.Write(ACK);
+            byte[] reply = Reply(Cmd.CmdType.BASE_BEEP, 0, 0, 0, 0);
+            for (int i = 0; i < 2; i++)
+            {
+                peer.Write(Corrupt(reply));
+                Assert.Equal(NAK, peer.ReadByte());
+            }
+            // Only a third corrupt copy ends the call, so a good third copy is ACKed and used.
+            peer.Write(reply);
+            Assert.Equal(ACK, peer.ReadByte());
+            await call;
+        }
+    }
+
+    [Fact]
+    public async Task NextCallOpensTheLinkAgainAfterAFailedOne()
+    {
+        using (Peer peer = new Peer())
+        {
+            Task call = Task.Run(() => new BaseSystemManager().beep());
+            for (int i = 0; i < 3; i++)
+            {
+                peer.ReadFrame();
+                peer.Write(NAK);
+            }
+            ProtoException e = await Assert.ThrowsAsync<ProtoException>(() => call);
+            Assert.Equal(ProtoException.PROTO_ERR_NAKED, e.exceptionCode);
+            Assert.Equal(-1, peer.ReadByte());
+            // The failed call closed the link; the next call connects again, sends its own
+            // command rather than the failed beep, and its reply is handled as usual.
+            peer.Reconnect();
+            Task<string> time = Task.Run(() => new BaseSystemManager().getTime());
+            byte[] request = peer.ReadFrame();
+            Assert.Equal(Cmd.getCmdCode(Cmd.CmdType.BASE_GET_DATETIME), request[2]);
+            peer.Write(ACK);
+            peer.Write(Reply(Cmd.CmdType.BASE_GET_DATETIME, 0, 0, 0, 0, 0x20, 0x26, 0x12, 0x14, 0x09, 0x30, 0x00));
+            Assert.Equal(ACK, peer.ReadByte());
+            Assert.Equal("20261214093000", await time);
+        }
+    }
+
+    [Fact]
     public async Task KbGetkeyWaitsItsSecondsBeyondTheLinkTimeoutAndRestoresIt()
     {
         using (Peer peer = new Peer())
@@ -185,41 +295,77 @@
             // With a 500 ms link timeout, the reply sent after 1000 ms is still taken, because
             // kbGetkey(2) waits its 2 seconds; receiveTimeout reads 500 again afterwards.
             ConfigManager.getInstance().receiveTimeout = 500;
-            Task<int> call = Task.Run(() => new KeyboardManager().kbGetkey(2));
-            peer.ReadFrame();
-            peer.Write(ACK);
-            await Task.Delay(1000);
-            peer.Write(Reply(Cmd.CmdType.KBD_GET_KEY, 0, 0, 0, 0, 0x31));
-            Assert.Equal(ACK, peer.ReadByte());
-            Assert.Equal(KeyboardManager.KEY1, await call);
-            Assert.Equal(500, ConfigManager.getInstance().receiveTimeout);
-            ConfigManager.getInstance().receiveTimeout = Comm.READ_TIMEOUT_DEFAULT;
-        }
-    }
-
-    [Fact]
-    public async Task PinEntryWithTimeoutMinusOneWaitsUntilTheTerminalAnswers()
-    {
-        using (Peer peer = new Peer())
-        {
-            ConfigManager.getInstance().receiveTimeout = 500;
-            // Both PIN calls pass timeout -1. Each reply comes 1000 ms later, past the 500 ms link
-            // timeout, and is still accepted.
-            Task<byte[]> pinBlock = Task.Run(() => new PedManager().pedGetPinBlock(1, "4", new byte[0], 0, -1));
-            // ContinueWith starts plain-PIN verification only after the PIN block call returns, so
-            // the loop serves the two commands in turn.
-            Task<byte[]> plainPin = pinBlock.ContinueWith(t => new PedManager().pedVerifyPlainPin(1, "4", 0, -1));
-            foreach (Cmd.CmdType cmd in new[] { Cmd.CmdType.PED_MS_GET_PIN, Cmd.CmdType.PED_ICC_VERIFY_PLAIN_PIN })
-            {
+            try
+            {
+                Task<int> call = Task.Run(() => new KeyboardManager().kbGetkey(2));
                 peer.ReadFrame();
                 peer.Write(ACK);
                 await Task.Delay(1000);
-                peer.Write(Reply(cmd, 0, 0, 0, 0, 0x90, 0));
+                peer.Write(Reply(Cmd.CmdType.KBD_GET_KEY, 0, 0, 0, 0, 0x31));
                 Assert.Equal(ACK, peer.ReadByte());
-            }
-            Assert.Equal(new byte[] { 0x90, 0 }, await plainPin);
-            Assert.Equal(500, ConfigManager.getInstance().receiveTimeout);
-            ConfigManager.getInstance().receiveTimeout = Comm.READ_TIMEOUT_DEFAULT;
+                Assert.Equal(KeyboardManager.KEY1, await call);
+                Assert.Equal(500, ConfigManager.getInstance().receiveTimeout);
+            }
+            finally
+            {
+                ConfigManager.getInstance().receiveTimeout = Comm.READ_TIMEOUT_DEFAULT;
+            }
+        }
+    }
+
+    [Fact]
+    public async Task KbGetkeyRestoresTheLinkTimeoutWhenNoKeyComes()
+    {
+        using (Peer peer = new Peer())
+        {
+            ConfigManager.getInstance().receiveTimeout = 500;
+            try
+            {
+                // kbGetkey(1) waits its one second and the terminal never replies. However the
+                // call ends, receiveTimeout must read 500 again afterwards, not the longer wait.
+                Task<int> call = Task.Run(() => new KeyboardManager().kbGetkey(1));
+                peer.ReadFrame();
+                peer.Write(ACK);
+                await Task.WhenAny(call);
+                Assert.True(call.IsCompleted);
+                Assert.Equal(500, ConfigManager.getInstance().receiveTimeout);
+            }
+            finally
+            {
+                ConfigManager.getInstance().receiveTimeout = Comm.READ_TIMEOUT_DEFAULT;
+            }
+        }
+    }
+
+    [Fact]
+    public async Task PinEntryWithTimeoutMinusOneWaitsUntilTheTerminalAnswers()
+    {
+        using (Peer peer = new Peer())
+        {
+            ConfigManager.getInstance().receiveTimeout = 500;
+            try
+            {
+                // Both PIN calls pass timeout -1. Each reply comes 1000 ms later, past the 500 ms
+                // link timeout, and is still accepted.
+                Task<byte[]> pinBlock = Task.Run(() => new PedManager().pedGetPinBlock(1, "4", new byte[0], 0, -1));
+                // ContinueWith starts plain-PIN verification only after the PIN block call returns,
+                // so the loop serves the two commands in turn.
+                Task<byte[]> plainPin = pinBlock.ContinueWith(t => new PedManager().pedVerifyPlainPin(1, "4", 0, -1));
+                foreach (Cmd.CmdType cmd in new[] { Cmd.CmdType.PED_MS_GET_PIN, Cmd.CmdType.PED_ICC_VERIFY_PLAIN_PIN })
+                {
+                    peer.ReadFrame();
+                    peer.Write(ACK);
+                    await Task.Delay(1000);
+                    peer.Write(Reply(cmd, 0, 0, 0, 0, 0x90, 0));
+                    Assert.Equal(ACK, peer.ReadByte());
+                }
+                Assert.Equal(new byte[] { 0x90, 0 }, await plainPin);
+                Assert.Equal(500, ConfigManager.getInstance().receiveTimeout);
+            }
+            finally
+            {
+                ConfigManager.getInstance().receiveTimeout = Comm.READ_TIMEOUT_DEFAULT;
+            }
         }
     }
 
